The skill that raises an enemy's attack on each attack compounds without any limit, so a long fight ends with damage no player can survive, and designers can only lower the rate. Let a skill configuration optionally give a maxAttack value at which the growth stops. Skills without it must grow as today, and an enemy already stronger than the limit must not be weakened.

On every attack the handler reads the enemy's attack into currentAttack, writes back that value plus its product with attackIncreaseRate, truncated to an int, and then stores the result in currentAttack again. Each step starts from the result of the last, so the growth is exponential and nothing in the calculation ever stops it. The only number a designer can tune is the rate, and a rate that feels right early in a fight still runs away in a long one. A lower rate only delays that and makes the opening dull.

I want an absolute ceiling on the attack value, read from the skill context under maxAttack. Counting attacks would also bound the growth, but it needs a counter in the state as well as the limit. A limit relative to the starting attack would mean remembering that starting value. An absolute number needs only one extra value in the state and compares directly with what the handler has just computed. The parameter is optional, so its absence should not go through LogParameterMissing as a missing rate does; the lookup follows the quiet pattern used for immuneToSilent. I read it as a float, the same type as the rate, and keep the whole part.

With attack 115 and rate 0.1, the present calculation gives 126, and the next attack grows from there. With maxAttack at 120, the first step computes 126, sees that it passes the limit and writes 120. The following attack computes 132 and writes 120 again, so the value settles. Without a limit, 115 still becomes 126, because zero means unlimited and the clamp is skipped.

The case that needs care is an enemy whose attack is already above the ceiling, through its own data or some other effect. Clamping straight to the limit would turn 150 into 120 on its first attack, which makes a growth skill a penalty. Taking the larger of the current attack and the limit leaves it at 150. currentAttack is still read back from the enemy data after the write, so the remembered result is the limited one, and that is the value the header says GameStart restores after a reload.

The limit has to live in the state, since that is where the growth happens and what gets serialized. Saves made before the field exists probably load it as zero, which means unlimited and matches their present behaviour; that still has to be checked against the serializer. On the state constructor I make the limit a trailing argument defaulting to zero, so a three-argument call keeps its meaning. The factory builds the skill from its id, name, description and context, so it needs no change. A test should pin the unlimited case, the step that crosses the limit, the attack after it, and an enemy starting above the limit.

@@ -3,6 +3,7 @@
  * compounding over the fight. Execute creates a DamageIncreaseEachAttackState, subscribes it to
  * start, attack, death and silence events and stores it under STATE_KEY plus the enemy id. On each
  * Enemy_Attacked for its enemy, the state multiplies the current attack and remembers the result.
+ * An optional maxAttack parameter stops the growth once the attack reaches that value.
  * GameStart writes that result back into the enemy data after a reload. Silence pauses the growth
  * unless the skill is immune, and death detaches the listeners and removes the state from the
  * context.
@@ -17,6 +18,10 @@
 {
     public const string STATE_KEY = "DamageIncreaseEachAttack";
     private float attackIncreaseRate;
+    /// <summary>
+    /// Attack value the growth may not pass; 0 means no limit.
+    /// </summary>
+    private int maxAttack;
 
     protected DamageIncreaseEachAttack() { }
 
@@ -26,6 +31,12 @@
 		if (!context.TryGet("attackIncreaseRate", out attackIncreaseRate))
 		{
 			SkillContext.LogParameterMissing("attackIncreaseRate");
+		}
+		// Optional, so a missing maxAttack is not logged and leaves the growth unlimited.
+		float configuredMaxAttack;
+		if (context.TryGet("maxAttack", out configuredMaxAttack))
+		{
+			maxAttack = (int)configuredMaxAttack;
 		}
 		bool immuneToSilent;
 		if (context.TryGet("immuneToSilent", out immuneToSilent))
@@ -38,7 +49,7 @@
     
     public override void Execute(GameDataBuilder gameDataBuilder, PlayerDataBuilder playerDataBuilder, EnemyDataBuilder enemyDataBuilder, GameContext gameContext)
     {        
-        DamageIncreaseEachAttackState state = new DamageIncreaseEachAttackState(attackIncreaseRate, Enemy.Id, ImmuneToSilent);
+        DamageIncreaseEachAttackState state = new DamageIncreaseEachAttackState(attackIncreaseRate, Enemy.Id, ImmuneToSilent, maxAttack);
 		EventManager.instance.AddListener(state, Events.GameStart);
         EventManager.instance.AddListener(state, Events.Enemy_Attacked);
         EventManager.instance.AddListener(state, Events.Enemy_Death);
@@ -65,13 +76,18 @@
     /// </summary>
     int currentAttack;
     bool immuneToSilent;
+    /// <summary>
+    /// Attack value the growth may not pass; 0 means no limit.
+    /// </summary>
+    int maxAttack;
     protected DamageIncreaseEachAttackState() { }
 
-    public DamageIncreaseEachAttackState(float attackIncreaseRate, int enemyId, bool immuneToSilent)
+    public DamageIncreaseEachAttackState(float attackIncreaseRate, int enemyId, bool immuneToSilent, int maxAttack = 0)
     {
         this.attackIncreaseRate = attackIncreaseRate;
         this.enemyId = enemyId;
         this.immuneToSilent = immuneToSilent;
+        this.maxAttack = maxAttack;
         this.didSkillActive = false;
     }
 
@@ -111,7 +127,13 @@
 					currentAttack = (int)enemyData.Atk;
 					// Applies the growth to that attack and truncates, e.g. 115 at rate 0.1 gives
 					// 126.
-					enemyData.Atk = (Damage)(int)((currentAttack) + ((currentAttack) * attackIncreaseRate));
+					int grownAttack = (int)((currentAttack) + ((currentAttack) * attackIncreaseRate));
+					// Stops at the limit, but never lowers an attack that is already above it.
+					if (maxAttack > 0 && grownAttack > maxAttack)
+					{
+						grownAttack = Mathf.Max(currentAttack, maxAttack);
+					}
+					enemyData.Atk = (Damage)grownAttack;
 					// currentAttack keeps the grown base attack, for restoring on
 					// GameStart.
 					currentAttack = (int)enemyData.Atk;
